The helpers that pass status and type codes to and from AutoCAD, the C runtime and MFC are hard to review. The same kind of code appears as decimal in one method and hex in the next: 5100, 0x1391, 0x16, -2147024882. Results are also copied through several one-letter locals before they are returned, which hides which step decided the outcome.

Please rewrite these helpers so that each code is readable by its meaning and each returned status can be traced at a glance. Every method must keep its signature, return values, call order and exceptions exactly as they are today.

The weakness here is one of reading, but it sits where misreading is expensive. The success status 5100 decides whether the next entity call runs, and it is written out as a bare number in every helper that tests it. The DXF mapping in hgz answers in hex. gnc mixes 0x50, 12, 0x16 and 0x22 in one switch, and iiq and iiu exchange HRESULT values as long negative decimals. Nothing connects these notations, so anyone checking a branch has to convert the numbers by hand.

The second half of the problem is the local variables. In gph the status goes into a, perhaps gets replaced, is copied into b and is then returned. gpk also sets a to 5100 and overwrites it on the next line. bogen_pkt declares three locals up front, and one of them only carries the constant result to the return. None of this does any work, yet each copy has to be checked before I can say which call produced the returned value.

I want named constants, declared once at the top of the class, and helper bodies that use them directly. The values fall into four families: the ObjectARX success status, the ObjectARX result types, the errno values that memcpy_s returns, and two HRESULTs. Each gets a prefix that says which family it belongs to, because 12 as an errno and 5100 as an ObjectARX status must never look interchangeable. The well-known platform name stands beside each constant, so searching for RTNORM or ENOMEM finds the right line.

An enum per family is the obvious alternative, and I decide against it. These helpers return int and receive int from the native side, so enums would need a cast at every comparison and every return, and the casts would bring back the noise I am trying to remove. Plain const int values also work as case labels in gnc without further ceremony. The class is partial, so the names share a scope with its other parts; I choose prefixed names instead of the bare platform names to make a clash unlikely, though a full build still has to confirm that.

Changing signatures would go further than the problem needs. A dedicated status type for gph or teil_stueck_loeschen would reach into whatever calls them, and those callers probably compare against the number themselves. With int kept everywhere, a caller that tests for 5100 goes on working, since the constant has that same value.

For hgz I replace the two-sided range tests with an ascending series of upper bounds. That is safe because negative codes are dealt with first and the existing ranges touch without gaps: 0 to 10, 10 to 20, 20 to 50, 50 to 60, 60 to 80 and 80 to 240, each upper bound exclusive. Take 55: the present lines reach the fourth test and yield 0x138C, and the new lines pass the bounds 10, 20 and 50, stop at 60 and return ArxTypeAngle, which is 5004, the same number. An input of 240 falls past every bound and gives 5000 both ways.

Naming the results in hgz also makes something visible that the hex hides: every code from 80 up to 239 is mapped to the 3D point type. That looks broad for a DXF mapping, since a code such as 100 carries text in the DXF format. I leave it alone on purpose. Whoever builds result buffers from this answer may depend on it, and a silent change of type does not belong in a rewrite that promises identical results. Once the name stands there, the question can at least be asked.

In gnc the explicit cases 0x16 and 0x22 and the default branch all throw the invalid-argument exception, so I join them in one section while keeping the two known codes as labels. A return value of 0x22 throws the invalid-argument exception today and does so afterwards, and 0x50 still returns quietly. Only the memory code, 12, takes the other route. The difference between break and return at the end of those branches has no effect, because nothing follows the switch.

gph and gpk become an early return followed by the second call. If gpi returns 5100, gpj runs and its result goes back to the caller; if gpi returns, say, -5001, that value goes back and gpj is never called. The comment in gph speaks of a second attempt, which suggests a retry after failure, whereas the code goes on only after success. I reword it so that the comment and the condition agree, and gpk gets the same wording.

teil_stueck_loeschen needs the most care, since its status has three possible sources. The initial 5100 survives when acdbEntGet returns null and the entity is not in the set. Otherwise the acdbEntDel result stands, unless the membership test succeeds, in which case the acedSSDel result replaces it. So a failed deletion followed by a successful removal from the set reports success. I keep that order and that overwriting, but say so in the comment, because it is the kind of rule a reader should not have to derive. The buffer is still released straight after the deletion.

letztes_in_linien_ss can take the same early-return form as gph: a status other than success from acdbEntLast goes back at once, and otherwise the ssadd result does. bogen_pkt computes the angle with a conditional expression, calls acutPolar and returns success unconditionally. With a start angle of 1.0 and a difference of 0.5, a positive richtung still gives 1.5 and a zero or negative one still gives 0.5. no_work shrinks to a single return.

In iiq I drop the intermediate code variable and call iiu right in the overflow branch. With tLeft at the maximum minus one and tRight at 2, the room left is 1, so the present lines set num to -2147024809 and then call iiu because it is negative; the new lines pass the same value directly. With tRight at 1 the sum is the maximum and no call takes place. I keep result at 0 in the overflow branch and do not compute the sum after the call, so even if iiu were to come back, the method would not hand out a wrapped size.

iiu changes only in how it spells its comparison. It is also called from elsewhere in the program with a cast error code, so its parameter stays int and any value other than the out-of-memory one still becomes an OLE exception carrying that value. I write the two HRESULTs as unchecked casts of 0x80070057 and 0x8007000E, the form in which people look them up, and these equal -2147024809 and -2147024882.

A test should pin numbers and not names, since a wrong constant would otherwise agree with itself. For hgz that means both sides of every bound: -1, 0, 9, 10, 19, 20, 49, 50, 59, 60, 79, 80, 239 and 240, compared with literal values. For iiq it means the exact maximum and one past it. For the entity helpers, the points to check are that the second call is skipped on any status other than 5100 and that the set-removal result wins over the deletion result. Those checks probably need a running AutoCAD session, whereas hgz can be checked on its own.

@@ -5,7 +5,7 @@
  * fixed ID to kss or closing the dialog. Managed dialog objects are reached through GCHandle
  * values kept in the first 64-bit word of native structs; gmy and gvv read them, and gsp, gst, gvl
  * and gvp free them. Geometry helpers turn bulges, angles and widths into points and radii, and
- * entity helpers chain ObjectARX calls that continue while a step returns 5100. Shared globals
+ * entity helpers chain ObjectARX calls that continue while a step returns ArxNormal. Shared globals
  * such as pG_Data, pDct, pDcx and the fourteen string pointers cdp through cec are read or cleared
  * by several methods.
  */
@@ -25,6 +25,30 @@
 
 internal partial class Module1
 {
+    // The codes below are fixed by ObjectARX, the C runtime and Windows. They are plain int
+    // constants because the helpers exchange them with native code as int.
+
+    // Success status of the ObjectARX C API, also returned by the entity helpers (RTNORM).
+    private const int ArxNormal = 5100;
+
+    // ObjectARX result types, as returned by hgz for a DXF group code.
+    private const int ArxTypeNone = 5000;    // RTNONE
+    private const int ArxTypeReal = 5001;    // RTREAL
+    private const int ArxTypeShort = 5003;   // RTSHORT
+    private const int ArxTypeAngle = 5004;   // RTANG
+    private const int ArxTypeString = 5005;  // RTSTR
+    private const int ArxType3dPoint = 5009; // RT3DPOINT
+
+    // C runtime error codes that memcpy_s can return.
+    private const int CrtNoMemory = 12;      // ENOMEM
+    private const int CrtInvalidArg = 22;    // EINVAL
+    private const int CrtOutOfRange = 34;    // ERANGE
+    private const int CrtTruncated = 80;     // STRUNCATE
+
+    // HRESULT values that iiu receives.
+    private const int HrInvalidArg = unchecked((int)0x80070057);  // E_INVALIDARG
+    private const int HrOutOfMemory = unchecked((int)0x8007000E); // E_OUTOFMEMORY
+
     internal static unsafe WMString* fzx(WMString* a, WMString* b)
     {
         // Both WMString pointers are reinterpreted as ATL.br pointers for kqy, and the left
@@ -251,25 +275,22 @@
 
     internal static unsafe void gnc(void* _S1, ulong _S1max, void* _S2, ulong _N)
     {
-        // memcpy_s return codes are turned into MFC exceptions. 0 and 0x50 return normally, 12
-        // throws a memory exception, and 0x16, 0x22 and any other code throw an invalid-argument
-        // exception.
-        int a = memcpy_s(_S1, _S1max, _S2, _N);
-        switch (a)
+        // memcpy_s return codes are turned into MFC exceptions. Success and truncation return
+        // normally, lack of memory throws a memory exception, and every other code throws an
+        // invalid-argument exception.
+        switch (memcpy_s(_S1, _S1max, _S2, _N))
         {
             case 0:
-            case 0x50:
+            case CrtTruncated:
                 return;
-            case 12:
+            case CrtNoMemory:
                 AfxThrowMemoryException();
                 break;
-            case 0x16:
-            case 0x22:
+            case CrtInvalidArg:
+            case CrtOutOfRange:
+            default:
                 AfxThrowInvalidArgException();
                 break;
-            default:
-                AfxThrowInvalidArgException();
-                return;
         }
     }
 
@@ -299,29 +320,25 @@
 
     internal static unsafe int gph(ent* bz_linie, ent* la_linie, double bl_abstand)
     {
-        // gpj runs as a second attempt only when gpi returns 5100; any other result from gpi is
-        // returned directly.
-        int a = gpi(bz_linie, la_linie, bl_abstand);
-        if (a == 5100)
-        {
-            a = gpj(bz_linie, la_linie, bl_abstand);
-        }
-        int b = a;
-        return b;
+        // gpj is the second step and runs only after gpi has succeeded; any other status from gpi
+        // is returned directly.
+        int status = gpi(bz_linie, la_linie, bl_abstand);
+        if (status != ArxNormal)
+        {
+            return status;
+        }
+        return gpj(bz_linie, la_linie, bl_abstand);
     }
 
     internal static unsafe int gpk(ent* bz_linie, ent* la_linie, double bl_abstand)
     {
-        // The initial 5100 is overwritten at once by gpl. As in gph, gpm runs only when that first
-        // result is 5100.
-        int a = 5100;
-        a = gpl(bz_linie, la_linie, bl_abstand);
-        if (a == 5100)
-        {
-            a = gpm(bz_linie, la_linie, bl_abstand);
-        }
-        int b = a;
-        return b;
+        // As in gph, the second step gpm runs only after the first step gpl has succeeded.
+        int status = gpl(bz_linie, la_linie, bl_abstand);
+        if (status != ArxNormal)
+        {
+            return status;
+        }
+        return gpm(bz_linie, la_linie, bl_abstand);
     }
 
     internal static unsafe CRuntimeClass* gpn()
@@ -639,43 +656,42 @@
     }
 
     /// <summary>
-    /// Maps a DXF group code to a fixed value by range, with each range's upper bound exclusive.
-    /// For example, 15 and 85 both give 0x1391, 55 gives 0x138C, and a negative code or one of 240
-    /// or more gives 0x1388.
+    /// Maps a DXF group code to an ObjectARX result type by range, with each range's upper bound
+    /// exclusive. For example, 15 and 85 both give ArxType3dPoint, 55 gives ArxTypeAngle, and a
+    /// negative code or one of 240 or more gives ArxTypeNone.
     /// </summary>
     internal static int hgz(int dxf_code)
     {
-        int a;
-        if (dxf_code >= 0 && dxf_code < 10)
-        {
-            a = 0x138D;
-        }
-        else if (dxf_code >= 10 && dxf_code < 20)
-        {
-            a = 0x1391;
-        }
-        else if (dxf_code >= 20 && dxf_code < 50)
-        {
-            a = 0x1389;
-        }
-        else if (dxf_code >= 50 && dxf_code < 60)
-        {
-            a = 0x138C;
-        }
-        else if (dxf_code >= 60 && dxf_code < 80)
-        {
-            a = 0x138B;
-        }
-        else if (dxf_code >= 80 && dxf_code < 240)
-        {
-            a = 0x1391;
-        }
-        else
-        {
-            a = 0x1388;
-        }
-        int b = a;
-        return b;
+        // The bounds ascend without gaps, so each test only needs the upper end of its range.
+        if (dxf_code < 0)
+        {
+            return ArxTypeNone;
+        }
+        if (dxf_code < 10)
+        {
+            return ArxTypeString;
+        }
+        if (dxf_code < 20)
+        {
+            return ArxType3dPoint;
+        }
+        if (dxf_code < 50)
+        {
+            return ArxTypeReal;
+        }
+        if (dxf_code < 60)
+        {
+            return ArxTypeAngle;
+        }
+        if (dxf_code < 80)
+        {
+            return ArxTypeShort;
+        }
+        if (dxf_code < 240)
+        {
+            return ArxType3dPoint;
+        }
+        return ArxTypeNone;
     }
 
     internal static unsafe void hie(void* p)
@@ -805,24 +821,15 @@
 
     internal static unsafe int bogen_pkt(double diff_winkel, int richtung, double ausgangs_winkel, double* mittel_p, double radius, double* ergebnis)
     {
-        double a;
-        int b;
-        int c = 5100;
         // A positive richtung adds diff_winkel to the start angle, and zero or negative subtracts
         // it. Start 1.0 with diff 0.5 gives 1.5 or 0.5.
-        if (richtung > 0)
-        {
-            a = diff_winkel + ausgangs_winkel;
-        }
-        else
-        {
-            a = ausgangs_winkel - diff_winkel;
-        }
-        // acutPolar writes into ergebnis the point at angle a and distance radius from mittel_p.
-        // The function returns 5100 whatever acutPolar does.
-        acutPolar(mittel_p, a, radius, ergebnis);
-        b = c;
-        return b;
+        double winkel = richtung > 0
+            ? diff_winkel + ausgangs_winkel
+            : ausgangs_winkel - diff_winkel;
+        // acutPolar writes into ergebnis the point at angle winkel and distance radius from
+        // mittel_p. The function returns ArxNormal whatever acutPolar does.
+        acutPolar(mittel_p, winkel, radius, ergebnis);
+        return ArxNormal;
     }
 
     internal static double differenz_winkel(double bogen_winkel, double abstand, double laenge)
@@ -837,9 +844,8 @@
 
     internal static unsafe int no_work(planzeichen* plzv, int flag)
     {
-        // Always returns 5100 and ignores both plzv and flag.
-        int a = 5100;
-        return a;
+        // Always reports success and ignores both plzv and flag.
+        return ArxNormal;
     }
 
     internal static unsafe int hwt()
@@ -923,37 +929,34 @@
 
     internal static unsafe int letztes_in_linien_ss(long* ent, long* ss)
     {
-        int a = 5100;
-        // acdbEntLast writes the newest entity name into ent. Only when it returns 5100 is ent
-        // added through ssadd, with ss as both source and target set.
-        a = acdbEntLast(ent);
-        if (a == 5100)
-        {
-            a = ssadd(ent, ss, ss);
-        }
-        int b = a;
-        return b;
+        // acdbEntLast writes the newest entity name into ent. Only when it succeeds is ent added
+        // through ssadd, with ss as both source and target set.
+        int status = acdbEntLast(ent);
+        if (status != ArxNormal)
+        {
+            return status;
+        }
+        return ssadd(ent, ss, ss);
     }
 
     internal static unsafe int teil_stueck_loeschen(long* members, long* ele)
     {
-        int a = 5100;
-        // The entity is deleted only if acdbEntGet can read it, and the returned resbuf chain is
-        // released with acutRelRb.
-        resbuf* b = acdbEntGet(ele);
-        if (b != null)
-        {
-            a = acdbEntDel(ele);
-            acutRelRb(b);
+        // An entity that acdbEntGet cannot read is not deleted and leaves the status at
+        // ArxNormal. Otherwise the returned resbuf chain is released with acutRelRb.
+        int status = ArxNormal;
+        resbuf* daten = acdbEntGet(ele);
+        if (daten != null)
+        {
+            status = acdbEntDel(ele);
+            acutRelRb(daten);
         }
         // The set-membership check runs even when the delete step was skipped. When ele is in
-        // members, the acedSSDel result replaces the earlier status.
-        if (acedSSMemb(ele, members) == 5100)
-        {
-            a = acedSSDel(ele, members);
-        }
-        int c = a;
-        return c;
+        // members, the acedSSDel result replaces the earlier status, including a failed delete.
+        if (acedSSMemb(ele, members) == ArxNormal)
+        {
+            status = acedSSDel(ele, members);
+        }
+        return status;
     }
 
     internal static unsafe int hyl(CEAWS_PlanzeichenElemente* a, CEAWS_PlanzeichenElemente* p)
@@ -1092,27 +1095,19 @@
 
     internal static unsafe ulong iiq(ulong tLeft, ulong tRight)
     {
-        int num;
-        ulong num2;
         ulong result = 0;
         // Checked unsigned add: when tRight exceeds the room left above tLeft, result stays 0 and
-        // the negative code makes iiu throw. For example, tLeft = max − 1 with tRight = 2 throws,
-        // while tRight = 1 returns max.
-        if (18446744073709551615ul - tLeft < tRight)
-        {
-            num = -2147024809;
+        // iiu throws for HrInvalidArg. For example, tLeft = max − 1 with tRight = 2 throws, while
+        // tRight = 1 returns max.
+        if (ulong.MaxValue - tLeft < tRight)
+        {
+            iiu(HrInvalidArg);
         }
         else
         {
             result = tLeft + tRight;
-            num = 0;
-        }
-        if (num < 0)
-        {
-            iiu(num);
-        }
-        num2 = result;
-        return num2;
+        }
+        return result;
     }
 
     internal static unsafe ATL._ATL_SAFE_ALLOCA_IMPL.gi* iit(ATL._ATL_SAFE_ALLOCA_IMPL.gi* a)
@@ -1123,9 +1118,9 @@
 
     internal static void iiu(int hr)
     {
-        // -2147024882 becomes an MFC memory exception; every other value passed here becomes an
+        // HrOutOfMemory becomes an MFC memory exception; every other value passed here becomes an
         // OLE exception carrying that value.
-        if (hr == -2147024882)
+        if (hr == HrOutOfMemory)
         {
             AfxThrowMemoryException();
         }
